The chrono model builder can only be pointed at a game by writing the choice into the code: each target has its own method returning its own type. A caller that learns the target game at run time has to write its own branching, and has to keep the MP4-only settings out of the TM2020 path by hand. Let a caller build straight from a game value, supply MP4 settings that take effect only for MP4, and ask beforehand whether a game can be built. A game with no layout must be refused clearly. Existing entry points keep working as they do.

The builder treats the target game as a compile-time decision. ForTM2020 returns a TM2020 builder, the header says ForMP4 (also reached through ForTM2 and ForSM) does the same for the other layout, and each nested type ends in its own parameterless Build. That reads well when the author of the calling code knows the game. It is awkward when the game arrives as a GameVersion value, for example from a setting or an export option.

The cause is that the two nested builders are separate types. MP4 derives from the base closed over MP4, TM2020 from the base closed over TM2020, so a conditional expression over the two has no convenient common type to carry on the chain with. What both do share is the result: each Build returns a CGameModulePlaygroundChronoModel. The natural place to join the two paths is therefore after the build, which means the choice and the build belong in one call.

I add BuildFor to the outer builder, taking a GameVersion. For MP4 it goes through ForMP4 and Build, and for TM2020 through ForTM2020 and Build. It does not touch the recipes or call BuildNode itself. Going through the existing methods keeps the snapshot of the state that ForTM2020 takes, and the header describes the same for ForMP4, so calling BuildFor twice with different games on one outer builder should behave like calling the two typed methods in turn.

That alone is not enough, because the header says only the MP4 builder has the icon, manialink code, size and text size setters. A caller who sets a text size for MP4 would lose that ability on moving to the run-time call. So there is a second form that also takes a function over the MP4 builder. It runs only when the target is MP4; for TM2020 it is never invoked, which matches the fact that the TM2020 type does not declare those setters.

I choose Func<MP4, MP4> over Action<MP4>. The setters are fluent and return a builder, and BuildFor should build whatever the chain returns rather than assume that the instance it handed out was changed in place. It probably is changed in place, but that rests on the base class, and the Func form is right either way. A lambda such as b => b.WithTextSize(2f) fits it directly. The cost is that a block-bodied lambda needs a return, which seems acceptable.

Another option would be to put the MP4-only setters on the outer builder and let the mask sort it out. I reject that: the comment in the TM2020 Build states that those setters are not declared on that type, and this separation is the useful part of the design. Moving them outward would let anyone set an icon and then ask for TM2020, and what happens then would depend on how the mask is handled further down. The function keeps the MP4 scope explicit.

The games that can be built should be stated once per builder. At present MP4.Build writes GameVersion.MP4 twice in one expression, and TM2020.Build does the same with its value. I give each nested type an internal TargetGame constant, use it in Build, and use the same constants in the selection. As constants they can serve as case labels, and the recipe and BuildNode receive exactly the values they receive today.

A caller with a list of games also needs a way to ask before building, so CanBuildFor answers true for the two target constants and false for anything else. It is static because the answer does not depend on what has been set. It compares for equality on purpose. If a caller passes a value combining several games, there is no single layout to choose, so such a value is not buildable, and the documentation says that one game is expected.

Taking two values through it: today, a caller holding GameVersion.TM2020 in a variable must branch and call ForTM2020().Build(), which evaluates BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020). With the new method, BuildFor(game, b => b.WithTextSize(2f)) reaches that same expression with the same values, and the lambda does not run. With GameVersion.MP4 in the variable, the lambda runs on a fresh MP4 builder and its result is built from CreateRecipe0(GameVersion.MP4).

For any other value, say the default of GameVersion if that is neither of the two, BuildFor throws ArgumentOutOfRangeException naming the game parameter and carrying the value, and says which games are possible. Falling back to one of the layouts would be worse, since the caller would get a node with chunks meant for a different game and no sign of it. The check comes before the function is called, so a refused game leaves no side effects from caller code. TM2 and SM need no cases of their own, because the header describes them as routes into MP4.

Besides the methods, the file needs using System for Func and the exception, and the header comment should mention the run-time path, since it lists the ways into the nested builders. ForTM2020, both Build methods and their return types keep their signatures, so existing chains compile unchanged. The additions are new names on the outer type; whether the base class already uses any of them still has to be checked, though I think it unlikely.

A test should pin that BuildFor with GameVersion.MP4 yields the three chunks the header mentions and that GameVersion.TM2020 yields one. It should check that the function is called once for MP4 and its text size ends up on the node, and that it is not called for TM2020 or for a refused game. It should also check that CanBuildFor agrees with BuildFor on every value of GameVersion, so that a target added later to only one of them is noticed.

@@ -4,7 +4,10 @@
  * builder. MP4 builds start from a three-chunk recipe and TM2020 builds from a one-chunk recipe,
  * and each is passed to BuildNode with its GameVersion. Only the MP4 builder has icon, manialink
  * code, size and text size setters, all tagged with the MP4-only SupportedGames1 mask.
+ * BuildFor chooses between the two nested builders from a GameVersion known only at run time, and
+ * applies the MP4 settings handed to it only when that game is MP4.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.Plug;
@@ -78,8 +81,57 @@
         return new TM2020(state.Snapshot());
     }
 
+    /// <summary>
+    /// Tells whether <see cref="BuildFor(GameVersion)"/> has a chunk layout for the given game.
+    /// </summary>
+    /// <param name="game">One game. A combination of games has no single layout.</param>
+    /// <returns>True for MP4 and TM2020, otherwise false.</returns>
+    public static bool CanBuildFor(GameVersion game)
+    {
+        return game == MP4.TargetGame || game == TM2020.TargetGame;
+    }
+
+    /// <summary>
+    /// Builds the node for a game that is only known at run time.
+    /// </summary>
+    /// <param name="game">One game, either MP4 or TM2020.</param>
+    /// <returns>The node with the chunk layout of the given game.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no layout for the game.</exception>
+    public CGameModulePlaygroundChronoModel BuildFor(GameVersion game)
+    {
+        return BuildFor(game, builder => builder);
+    }
+
+    /// <summary>
+    /// Builds the node for a game that is only known at run time, with settings that apply to MP4 only.
+    /// </summary>
+    /// <param name="game">One game, either MP4 or TM2020.</param>
+    /// <param name="configureMP4">
+    /// Receives the MP4 builder and returns the one to build. It is not called for other games.
+    /// </param>
+    /// <returns>The node with the chunk layout of the given game.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no layout for the game.</exception>
+    public CGameModulePlaygroundChronoModel BuildFor(GameVersion game, Func<MP4, MP4> configureMP4)
+    {
+        switch (game)
+        {
+            case MP4.TargetGame:
+                return configureMP4(ForMP4()).Build();
+            case TM2020.TargetGame:
+                return ForTM2020().Build();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game,
+                    "A chrono model can only be built for MP4 or TM2020.");
+        }
+    }
+
     public class MP4 : CGameModulePlaygroundChronoModelBuilderBase<MP4>
     {
+        /// <summary>
+        /// The game this builder builds for, also used by BuildFor to select it.
+        /// </summary>
+        internal const GameVersion TargetGame = GameVersion.MP4;
+
         internal MP4(NodeBuilderState<CGameModulePlaygroundChronoModel> state) : base(state)
         {
         }
@@ -134,12 +186,17 @@
         /// <returns></returns>
         public CGameModulePlaygroundChronoModel Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+            return BuildNode(CreateRecipe0(TargetGame), TargetGame);
         }
     }
 
     public class TM2020 : CGameModulePlaygroundChronoModelBuilderBase<TM2020>
     {
+        /// <summary>
+        /// The game this builder builds for, also used by BuildFor to select it.
+        /// </summary>
+        internal const GameVersion TargetGame = GameVersion.TM2020;
+
         internal TM2020(NodeBuilderState<CGameModulePlaygroundChronoModel> state) : base(state)
         {
         }
@@ -157,7 +214,7 @@
         {
             // Builds from CreateRecipe1 tagged with GameVersion.TM2020. The MP4-only setters are
             // not declared on this type.
-            return BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+            return BuildNode(CreateRecipe1(TargetGame), TargetGame);
         }
     }
 }
